The sync queue can stop moving for good. After a run meets a server under maintenance, its resend is put back in the queue, but the task's stored status stays Processing, so the timer never starts the resend or any sync waiting with it. The same happens when a run ends without ever storing a status: it counts as unfinished forever, and IsProcessing keeps reporting true. Waiting syncs should go ahead in both cases. The timer should start a waiting resend, and IsProcessing should report false once a run has ended with nothing stored. A run still awaiting results must keep holding the queue.

The queue advances only when something starts StartNextSync, and the rule for that is whether the last dequeued task has finished. On the timer it is a plain call to OnGoingSyncIsCompleted. That method looks up the stored record by SyncExecutionInfoID and, if there is one, returns HasFinished. If there is none, it returns whether the id is above zero. So everything rests on what is stored, and nothing takes into account whether the run itself is over or whether the task has gone back into the queue.

The maintenance path is where this hurts most. When the server is under maintenance, StartNextSync records Processing, builds a new send task and enqueues the same _onGoingSync again. The stored status then says the task is unfinished, which is true, because its batches have not been sent. But the only thing that can send them is the resend in the queue, and the queue waits for the task to finish. Each side waits for the other.

Take a task whose record has id 12 and status Processing. On the next tick the lookup finds the record, HasFinished is presumably false for Processing, and OnGoingSyncIsCompleted returns false. No worker starts. A minute later the inputs are the same and so is the answer. The only escape is the committer closing the record by itself, which is unlikely while the batches are still unsent.

The second stall is quieter. A run can end without storing anything, most likely when there was nothing to send and no new read was due. The id is then still 0, the lookup for 0 returns null, and the last line evaluates 0 > 0. That is the right answer while the run is in progress, since a record may still come. Once the run is over no record will ever come, yet the method goes on saying unfinished. IsProcessing is what the sync API returns to its clients, so they are told that a sync is running when none is.

Both stalls come from the same missing fact, which is where the last run stands. I want the manager to remember it: the run is in progress, or it ended with a resend waiting, or it ended without one. Three values in a small private enum express this better than two booleans, because a pair of flags would allow a combination that means nothing. The field starts as Ended, which fits a manager that has dequeued nothing yet.

The transitions sit where the facts arise. Dequeuing sets Running inside the same _queueLock block that assigns _onGoingSync, so a reader never sees a new task paired with the old phase. Putting the task back sets ResendQueued in the same block as the Enqueue, after it succeeds. A finally on the outer try turns Running into Ended and leaves ResendQueued alone. Because it is a finally, it also covers the case where storing the Failed or Canceled status throws out of the handler.

OnGoingSyncIsCompleted keeps its present answers wherever a record exists. A run that has returned while its batches are still being processed has a stored record that is not finished, so the phase is never consulted and the queue still waits for the results to be committed. That matters, because the timer commits batches for _onGoingSync, and moving on early would leave it pointing at another task. Only the last line changes: with no record, the task is finished if it has an id or if its run has ended.

For id 0 with no record, the old expression gives false at any time. The new one gives false while the phase is Running and true once it is Ended. For id 7 with no record, both give true. For id 12 stored as Processing, the method still returns false, and it should, since that sync really is incomplete and IsProcessing should go on saying so while the resend waits.

That is why the resend gets its own check on the timer instead of being folded into the completion test. If OnGoingSyncIsCompleted returned true for a waiting resend, IsProcessing would tell clients that the sync was over while its results were still unsent. With a separate ResendIsQueued, the id 12 example gives true on the first operand, a worker starts, and IsProcessing is unaffected.

I considered clearing _onGoingSync when the task is put back. It would release the queue with one assignment, but IsProcessing would then report false, and the timer would skip its commit step while the resend waits. Recording a finished status instead of Processing would also release the queue, but it would put something untrue into stored data that other code probably reads. A private phase touches neither.

I leave the immediate start in SyncNow on the completion test alone. While a resend waits, a request made there is picked up by the next tick, in whatever order the queue serves it. This also sets a sensible pace: a server under maintenance gets one new attempt per tick, rather than one for each impatient request. If that attempt fails the same way, the phase returns to ResendQueued and the following tick tries again. If another task is dequeued first, the phase describes that task, and the resend waits its turn like any other entry.

On threading, the timer can see ResendQueued before the failing worker has left StartNextSync. The new worker then blocks on _padlock until the first one is done, so two runs cannot overlap. The finally cannot spoil the phase of a later task either, since no later dequeue happens before that lock is released. OnGoingSyncIsCompleted takes its snapshot under _queueLock and releases it before the lookup, so no database call happens while holding it. It also reads the id once. Today the id is read again after the lookup, so a record inserted between the two reads would make a running sync look finished.

One assumption needs checking outside this class: that sending batches left over from earlier runs does not leave the execution info without an id while results are still expected. If it did, the queue could move on before those results are committed. The timer does commit before it tests for completion, which softens this, but the sender should be read with that question in mind.

Tests should pin down four situations. A maintenance error followed by a tick must run the send again, with IsProcessing true in between. A run that stores nothing must leave IsProcessing false and let the next queued sync start. A run that returns with a stored Processing record must still hold back the next one. And while a run is in progress with id 0 and no record, IsProcessing must stay true. The timer makes the tick awkward to drive, so a test either waits for it or invokes the callback through reflection.

@@ -2,8 +2,9 @@
  * Runs LDAP domain synchronizations one at a time and passes their results to a data center
  * sender. QueueSync and SyncNow build a SyncTask for each set of domain connection settings and
  * place it in a priority queue. A one-minute timer commits processed result batches for the
- * current task and, like SyncNow, starts StartNextSync on a background task once the stored status
- * shows that task has finished. StartNextSync, under a static lock, dequeues and runs one task. It
+ * current task and, like SyncNow, starts StartNextSync on a background task once that task has
+ * finished. The timer also starts it while a resend is waiting, because the task cannot finish
+ * before its resend has run. StartNextSync, under a static lock, dequeues and runs one task. It
  * records Canceled or Failed, or, when the server is under maintenance, Processing with a resend
  * queued.
  */
@@ -48,12 +49,35 @@
 
         private readonly object _queueLock = new object();
 
+        /// <summary>
+        /// Where the run of the last dequeued task stands. This is not the stored status: a run can
+        /// be over while the server is still processing the batches it sent.
+        /// </summary>
+        private enum RunPhase
+        {
+            /// <summary>No run is in progress and no resend is waiting.</summary>
+            Ended,
+
+            /// <summary>The task was dequeued and its run has not returned yet.</summary>
+            Running,
+
+            /// <summary>The server was unavailable and the task is back in the queue.</summary>
+            ResendQueued
+        }
+
+        /// <summary>
+        /// Read and written under _queueLock, together with _onGoingSync.
+        /// </summary>
+        private RunPhase _runPhase = RunPhase.Ended;
+
         #endregion Fields
 
         #region Properties
 
         /// <summary>
-        /// True while the stored status of the last dequeued task shows it has not finished.
+        /// True while the stored status of the last dequeued task shows it has not finished, and
+        /// while its run is in progress without a stored status. A run that ended without storing
+        /// one counts as finished.
         /// </summary>
         public bool IsProcessing
         {
@@ -204,6 +228,9 @@
                         // Null when the queue is empty, and then nothing runs and no status is
                         // written.
                         _onGoingSync = _syncQueue.Dequeue();
+                        // From here the phase describes this task, even if the resend of an
+                        // earlier one is still waiting in the queue.
+                        _runPhase = RunPhase.Running;
                     }
                     if (_onGoingSync != null)
                     {
@@ -243,6 +270,9 @@
                         lock (_queueLock)
                         {
                             _syncQueue.Enqueue(_onGoingSync);
+                            // The stored status stays Processing until the resend has run, so the
+                            // timer needs this to know that it may start the queue again.
+                            _runPhase = RunPhase.ResendQueued;
                         }
                     }
                     else
@@ -270,19 +300,41 @@
 
                     _syncExecutionInfoService.UpdateSyncExecutionInfo(_onGoingSync.ExecutionInfo);
                 }
+                finally
+                {
+                    // Also reached when storing the status fails. A queued resend keeps its phase
+                    // until the next dequeue.
+                    lock (_queueLock)
+                    {
+                        if (_runPhase == RunPhase.Running)
+                        {
+                            _runPhase = RunPhase.Ended;
+                        }
+                    }
+                }
             }
         }
 
         /// <summary>
         /// Returns true when there is no task or no execution info. Otherwise the stored record for
-        /// the task's id decides through HasFinished. For example, id 0 with no record counts as
-        /// not finished, and id 7 with no record counts as finished.
+        /// the task's id decides through HasFinished. Without a record, id 7 counts as finished,
+        /// and id 0 counts as finished only once the run has ended.
         /// </summary>
         private bool OnGoingSyncIsCompleted()
         {
-            if (_onGoingSync != null && _onGoingSync.ExecutionInfo != null)
-            {
-                var syncExecutionInfo = _syncExecutionInfoService.Retrieve(_onGoingSync.ExecutionInfo.SyncExecutionInfoID);
+            ISyncTask onGoingSync;
+            RunPhase runPhase;
+            lock (_queueLock)
+            {
+                onGoingSync = _onGoingSync;
+                runPhase = _runPhase;
+            }
+
+            if (onGoingSync != null && onGoingSync.ExecutionInfo != null)
+            {
+                // Read once: the run may insert the record, and so set the id, during the lookup.
+                var syncExecutionInfoId = onGoingSync.ExecutionInfo.SyncExecutionInfoID;
+                var syncExecutionInfo = _syncExecutionInfoService.Retrieve(syncExecutionInfoId);
 
                 if (syncExecutionInfo != null)
                 {
@@ -290,15 +342,29 @@
                 }
 
                 //If SyncExecutionInfo already has an id, it has already been inserted in the database and it is therefore finished
-                return _onGoingSync.ExecutionInfo.SyncExecutionInfoID > 0;
+                //Without an id, a record can still come while the run is in progress, but not after it has ended
+                return syncExecutionInfoId > 0 || runPhase == RunPhase.Ended;
             }
 
             return true;
         }
 
         /// <summary>
+        /// True from the moment the last dequeued task is put back for a resend until the next
+        /// dequeue.
+        /// </summary>
+        private bool ResendIsQueued()
+        {
+            lock (_queueLock)
+            {
+                return _runPhase == RunPhase.ResendQueued;
+            }
+        }
+
+        /// <summary>
         /// The timer pauses, commits result batches for the last dequeued task, starts the next run
-        /// if that task is finished, then rearms for one minute. Exceptions are caught and logged
+        /// if that task is finished or waits for its resend, then rearms for one minute. This makes
+        /// one resend attempt per tick while the server is down. Exceptions are caught and logged
         /// so that the rearm at the end still runs.
         /// </summary>
         private void CommitSyncFileBatchesToDatabase(Object state)
@@ -315,7 +381,7 @@
                     _synchronizationCommitter.CommitProcessedSyncFileBatches(_onGoingSync.DomainConnectionSettings, _onGoingSync.ExecutionInfo);
                 }
 
-                if (OnGoingSyncIsCompleted())
+                if (ResendIsQueued() || OnGoingSyncIsCompleted())
                 {
                     Task.Factory.StartNew((() =>
                     {
